Every maximum on TechData starts at 0 and stays there until someone assigns it, and nothing tells a caller whether that has happened. Code that scales a speed or pressure against its maximum therefore cannot distinguish a prepared object from a half-prepared one without checking each number itself.

Callers should be able to ask whether the speed maxima are all in place, whether the pressure maxima are all in place, and which maxima are still missing, by property name. A maximum of 0 or below counts as missing. Assigning and reading maxima, and constructing the object, must behave as they do today.

TechData carries two kinds of data: the adjustable values it copies from a TechDataSettings instance, and a set of maxima that belong to the machine configuration. The constructor fills only the first kind. The header comment says so plainly: the maxima stay 0 until assigned. A freshly built object is therefore valid as far as the language is concerned, but not yet ready for anyone who needs the upper bounds.

The gap is that this unfinished state is silent. The maxima are plain doubles, so an unassigned one reads as 0 and looks like any other number. The comment on SawBladeSpeedMax says that each setter only stores what it is given, and the one on SawBladeCurrentMax says there is no range or sign check. Nothing in the class distinguishes an object that has its bounds from one that still lacks some.

This matters because of how the object is used. The workflow service normalises three speeds and five pressures to 1000 against their respective maxima, and the quick launch bar view model assigns those eight one at a time after construction. If one assignment is forgotten, the service passes 0 as the upper bound, and the outcome probably depends on how the normalising helper treats a zero range, which still has to be checked. Whatever it does, the result cannot be a meaningful share of a maximum.

I want the class to answer the question itself, since it is the only place that knows the full set of maxima. Two yes-or-no checks cover the groups a caller scales together: HasSpeedMaxima for the saw blade, saw carriage and scoring speeds, and HasPressureMaxima for clamp, bar, press and the two align pressures. GetMissingMaxima returns the property names that still lack a bound, which is what someone needs when a check fails and they want to know where to look.

The saw blade current needs a decision. It has a maximum too, but the callers I know of neither assign it nor scale against it. If a single overall check included it, that check would probably be false for every object the quick launch bar prepares, and so would be useless. I leave the current out of both group checks, because it is neither a speed nor a pressure, and let GetMissingMaxima report it, because there the honest answer is that it has no bound.

The definition of missing has to be precise. I take a maximum as set when it is greater than 0, and put that comparison in one private helper, IsMaximumSet, so the two checks and the list cannot disagree. Zero is the initial value, and a negative upper bound makes no sense for a speed, a current or a pressure. NaN compares false with everything, so it also counts as missing. Positive infinity passes the comparison and counts as set; I accept that, since nothing here suggests a caller uses it.

The obvious alternative is to remember in each setter that an assignment took place. That would distinguish an explicit 0 from an untouched 0, but the distinction does not help: a caller about to scale a value cannot use a bound of 0 however it got there. It would also add a flag per maximum and make every setter do more than store. Looking at the number is simpler and gives the more useful answer.

Rejecting bad maxima in the setters is another possibility, and I decide against it. The comment on SawBladeCurrentMax documents that no check takes place, and a caller that assigns 0 today gets 0 back without an exception. Turning that into a failure would change behaviour nobody asked to change, and it still would not catch the maximum that is never assigned at all. The new checks only report; they neither correct nor refuse anything.

I make all three members methods rather than properties. The setters raise no change notification, so a property derived from them would invite a WPF binding that goes stale as soon as a maximum changes. A method makes it clear that the answer holds at the moment of the call. It also keeps the set of public properties as it is, which is the safer choice if the object is ever serialised by its properties.

Take an object built from some settings, on which a caller sets SawBladeSpeedMax to 6000 and SawCarriageSpeedMax to 80 and nothing else. Today ScoringSpeedMax simply reads 0 and the class offers no hint that it was overlooked. With the new methods, HasSpeedMaxima returns false, HasPressureMaxima returns false, and GetMissingMaxima returns seven names: SawBladeCurrentMax, ScoringSpeedMax and the five pressure maxima.

If the caller then sets ScoringSpeedMax to 7000, HasSpeedMaxima returns true and the list shrinks to six names, with HasPressureMaxima still false. Setting ScoringSpeedMax back to 0 turns the answer to false again, because nothing is remembered between calls. The stored values themselves read exactly as they were assigned in every one of these steps.

Names in the list come from nameof, so renaming a property carries the reported text along with it. The order is fixed, speeds and current first and then the pressures, so that a message built from the list reads the same each time. Each call creates a new list, and the caller may change it without affecting the object. When nothing is missing the list is empty rather than null, so a loop over it needs no special case.

The comments need to keep pace. The header should mention that the class can now report maxima without a value, the SawBladeSpeedMax comment should say that the checks have to be repeated after an assignment, and the SawBladeCurrentMax comment should explain that 0 or below is still stored but reported as missing. The constructor comment should say that a new object lacks all of its maxima. The constructor body stays as it is, including its NullReferenceException on a null argument.

A test should pin down that a new object reports all nine names and fails both checks, and that each group check turns true only when its last maximum goes above 0. Leaving out one maximum at a time is worthwhile, since that catches a name paired with the wrong value. A negative value and NaN should count as missing, and an otherwise complete object without a current maximum should pass both checks while the list holds just SawBladeCurrentMax.

@@ -2,8 +2,10 @@
  * Extends TechDataSettings with maximum values for speeds, current and pressures, and is built by
  * copying the adjustable values from an existing TechDataSettings instance. The constructor does
  * not set the maxima, so they stay 0 until assigned, and their setters raise no change
- * notification.
+ * notification. HasSpeedMaxima, HasPressureMaxima and GetMissingMaxima tell whether maxima are
+ * still without a value above 0.
  */
+using System.Collections.Generic;
 using Soldetia.Shared.WPF.Lib.Settings;
 
 namespace Soldetia.Shared.WPF.Lib.ViewModel
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Like every maximum here, the setter only stores the value, so bound controls are not
-        /// told when it changes.
+        /// told when it changes. HasSpeedMaxima, HasPressureMaxima and GetMissingMaxima read the
+        /// maxima at the time of the call, so they have to be called again after an assignment.
         /// </summary>
         public double SawBladeSpeedMax
         {
@@ -31,7 +34,8 @@
         private double _sawBladeCurrentMax;
 
         /// <summary>
-        /// Stored as a double like the other maxima, with no range or sign check.
+        /// Stored as a double like the other maxima, with no range or sign check. A value of 0 or
+        /// below is kept as it is, but GetMissingMaxima reports it as missing.
         /// </summary>
         public double SawBladeCurrentMax
         {
@@ -65,6 +69,22 @@
 
         #endregion
 
+        #region Method: HasSpeedMaxima
+
+        /// <summary>
+        /// True when the saw blade, saw carriage and scoring speeds all have a maximum above 0, so
+        /// each of them can be scaled against it. SawBladeCurrentMax is not a speed and does not
+        /// count here; only GetMissingMaxima reports it.
+        /// </summary>
+        public bool HasSpeedMaxima()
+        {
+            return IsMaximumSet(SawBladeSpeedMax)
+                && IsMaximumSet(SawCarriageSpeedMax)
+                && IsMaximumSet(ScoringSpeedMax);
+        }
+
+        #endregion
+
         #region Property: PressureClampMax
 
         private double _pressureClampMax;
@@ -125,12 +145,30 @@
 
         #endregion
 
+        #region Method: HasPressureMaxima
+
+        /// <summary>
+        /// True when all five pressures have a maximum above 0, so each of them can be scaled
+        /// against it.
+        /// </summary>
+        public bool HasPressureMaxima()
+        {
+            return IsMaximumSet(PressureClampMax)
+                && IsMaximumSet(PressureBarMax)
+                && IsMaximumSet(PressurePressMax)
+                && IsMaximumSet(PressureAlign1Max)
+                && IsMaximumSet(PressureAlign2Max);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Assigns sixteen values from the source; the base parameterless constructor runs first,
         /// so anything it initializes that is not listed here keeps that initial value. A null
-        /// argument throws NullReferenceException at the first read.
+        /// argument throws NullReferenceException at the first read. No maximum is assigned, so
+        /// GetMissingMaxima lists all of them on a new instance.
         /// </summary>
         public TechData(TechDataSettings data)
         {
@@ -153,5 +191,47 @@
         }
 
         #endregion
+
+        #region Method: GetMissingMaxima
+
+        /// <summary>
+        /// Returns the property names of all maxima that are not above 0, always in the same
+        /// order. The list is new on every call and empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingMaxima()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(SawBladeSpeedMax), SawBladeSpeedMax);
+            AddIfMissing(missing, nameof(SawBladeCurrentMax), SawBladeCurrentMax);
+            AddIfMissing(missing, nameof(SawCarriageSpeedMax), SawCarriageSpeedMax);
+            AddIfMissing(missing, nameof(ScoringSpeedMax), ScoringSpeedMax);
+            AddIfMissing(missing, nameof(PressureClampMax), PressureClampMax);
+            AddIfMissing(missing, nameof(PressureBarMax), PressureBarMax);
+            AddIfMissing(missing, nameof(PressurePressMax), PressurePressMax);
+            AddIfMissing(missing, nameof(PressureAlign1Max), PressureAlign1Max);
+            AddIfMissing(missing, nameof(PressureAlign2Max), PressureAlign2Max);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string name, double maximum)
+        {
+            if (!IsMaximumSet(maximum))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 0 is the initial value and a negative upper bound is of no use, so neither counts as
+        /// set. NaN fails the comparison and does not count either.
+        /// </summary>
+        private static bool IsMaximumSet(double maximum)
+        {
+            return maximum > 0;
+        }
+
+        #endregion
     }
 }
